The 2006 tax calculator returns annual income tax and National Insurance as raw floating-point results. The rates (0.22, 0.1, 0.11, 0.01) have no exact binary form, so the totals can carry binary residue. A gross amount that includes pence can also produce a fraction of a penny. For example, a gross of 7185.25 gives about 215.055 in tax.

Both annual figures should come back in whole pence, with half a penny rounding up. A true half penny must not land either way depending on binary noise. Inputs that are not finite must behave as they do today.

The two overrides work entirely in double. CalcAnnualTax subtracts personalTaxAllowance to get taxable income. It then builds the tax from up to three products: 0.4 on the excess over taxBasicRateUpperLimit, 0.22 on the basic band, and 0.1 on the starting band. CalcAnnualNatIns does the same with 0.11 between the two NI limits and 0.01 above the upper one. Each method returns its running total exactly as the arithmetic left it. Nothing ties either result to pence. That is the weakness: money comes back as an arbitrary binary fraction.

There are two separate effects. First, 0.22, 0.11 and 0.1 are not representable in binary. Any product or sum may differ from the decimal amount in the last bits, which shows up in exact comparisons and in unformatted output. Second, and more visibly, a gross with pence produces genuine sub-penny amounts. A gross of 7185.25 leaves taxable 2150.25 and falls in the middle branch. That gives 0.22 × 0.25 + 0.1 × 2150, roughly 215.055. A gross of 5044.50 sits just over natInsLowerLimit, so NI is 0.11 × 0.50, roughly 0.055. Neither is a sum of money anyone can pay.

I want both results rounded to the nearest penny, with a half penny going up. Nearest rather than down matters here. If a total that should be 1645.16 lands a hair below it in binary, truncation would give 1645.15. Rounding to the nearest penny pulls it back.

The midpoint needs care. Rounding the double directly judges the half penny on its binary value. A 0.055 that is stored slightly below 0.055 would become 0.05, while a neighbouring case might go up. So the helper first converts to decimal. That conversion keeps 15 significant digits, which throws away the residue and leaves 0.055 as exactly 0.055. Only then does it round with MidpointRounding.AwayFromZero, and the result is converted back to double. With the new lines, 7185.25 gross yields 215.06 in tax and 5044.50 gross yields 0.06 in NI. The examples in the comments are unchanged after rounding: 20000 gross still gives 3034.30 tax and 1645.16 NI.

I considered switching the whole calculation to decimal. The overrides must keep their double signatures, the threshold fields are probably double in the base class, and the rate literals would all need rewriting. The bigger problem is that a cast from NaN or infinity to decimal throws. Today a NaN gross skips every branch and returns 0, and an infinite gross returns infinity. Neither may start throwing. I also considered rounding each band separately. That could shift totals by a penny compared with the single-rounding figures the comments work through. Rounding once at the exit keeps the band arithmetic exactly as it stands.

The helper therefore returns its argument unchanged when it is NaN or infinite. It does the same at 1e13 and above, because 15 significant digits no longer reach the pence there and the decimal step would only distort the value. In practice a NaN gross still gives 0 from both methods. The total is 0 before rounding, and rounding 0 gives 0. An infinite gross still gives infinity. Results are never negative: tax starts at 0 when taxable is zero or negative, and NI starts at 0 below natInsLowerLimit. The rounding direction for negatives never comes into play.

The helper is private and static, and it touches no field. It uses System.Math and System.MidpointRounding fully qualified, because the file has no using directives. The constructor, the thresholds and the internal method signatures stay as they are. The history dialog's "2005/06" row and the tests that build this calculator keep compiling. They simply receive penny-exact values. The sibling calculators probably share the same weakness and still have to be checked, but this class is fixed on its own. I am extending the NI comment so it no longer implies the raw product is what comes back.

Tests should pin 7185.25 gross to exactly 215.06 tax and 5044.50 gross to exactly 0.06 NI. They should check that 20000 gross still equals the literals 3034.30 and 1645.16. A gross of 5044.5 pins the midpoint case. They should also confirm that a NaN gross returns 0 from both methods without throwing.

@@ -13,6 +13,24 @@
             this.taxBasicRateUpperLimit = 33300;
             this.natInsLowerLimit       = 5044;
             this.natInsUpperLimit       = 33540;
+        }
+        
+        // Rates such as 0.22, 0.11 and 0.1 have no exact binary form, so the band sums can come
+        // back with binary residue, and gross amounts with pence can leave a fraction of a penny
+        // (0.22 × 0.25 = 0.055). Both annual results pass through here so they are whole pence.
+        // The decimal step keeps 15 significant digits, which drops the residue before rounding,
+        // so a true half penny always rounds up instead of falling either way.
+        // Amounts that are not finite, or so large that 15 digits no longer reach the pence,
+        // are returned as they are.
+        private static double RoundToPence(double amount)
+        {
+            if(double.IsNaN(amount) || double.IsInfinity(amount))
+                return amount;
+            if(System.Math.Abs(amount) >= 1e13)
+                return amount;
+            
+            decimal rounded = System.Math.Round((decimal)amount, 2, System.MidpointRounding.AwayFromZero);
+            return (double)rounded;
         }
     
         internal override double CalcAnnualTax(double annualGross)
@@ -45,7 +63,9 @@
                 tax     =   0.1 * taxable;
             }
             
-            return tax;
+            // The rate products are not exact in binary and gross with pence can leave part of a
+            // penny (7185.25 gross gives 215.055), so the total is brought to whole pence: 215.06.
+            return RoundToPence(tax);
         }
         
         //2006/2007 NIC calculations
@@ -54,7 +74,9 @@
             double nic  = 0;
             
             // Gross above the upper limit pays the 11% band in full (3134.56) plus 1% of the
-            // excess. For example, 20000 gross pays 0.11 × 14956 = 1645.16.
+            // excess. For example, 20000 gross pays 0.11 × 14956 = 1645.16. Gross with pence can
+            // leave part of a penny (5044.50 gross gives 0.11 × 0.50 = 0.055), which is rounded to
+            // the nearest penny on return, a half penny going up (0.06).
             if(annualGross > this.natInsUpperLimit)
             {
                 nic += 0.01     * (annualGross - this.natInsUpperLimit);
@@ -63,7 +85,7 @@
             else if(annualGross > this.natInsLowerLimit)
                 nic += 0.11     * (annualGross - this.natInsLowerLimit);
                 
-            return nic;
+            return RoundToPence(nic);
         }
     }
 }
